An enemy touching the player is reported as a hit on every contact event. A character controller pushing against one enemy can send a hit with each move, while an enemy that collides and stays pressed against a physics body hits only once. Neither can be tuned. Let each tag entry optionally set a minimum time in the inspector between hits from the same enemy, honoured by both kinds of contact. With a time set, an enemy that stays in collision should hit again each time it passes. Entries without one must behave as today.

The two paths that report a hit on the player have very different rhythms. In OnCollisionEnter the enemyHitPlayer case works out a direction and calls EnemyHitPlayer once, because Unity sends that message once when two colliders start touching. In OnControllerColliderHit the same case does the same work, but Unity sends that message for each collider touched during a CharacterController move. Nothing in either case limits how often a hit goes through.

So the same enemy means two different things. A player walking into an enemy with a controller at sixty moves a second can produce around sixty reports in that second. A physics body with an enemy leaning on it produces one report, then nothing until the colliders separate and meet again. The first is probably far too harsh if the manager takes health on each call, and the second is too lenient. What the manager does with each report still has to be checked.

The missing idea is time, and the natural owner is the tag entry. CollisionMask already pairs a tag with a behaviour in the inspector, and a designer may well want one kind of enemy to hit faster than another. I add a public float, hitInterval, to that struct. A single value on the component would be smaller, but it would force one rhythm on every enemy tag in the list.

Compatibility follows from the default. A struct built with an object initialiser that sets only tag and behaviour gets zero for the new field, and so does an entry saved in a scene before the field exists. The program builds its player masks in just that way, for an enemy tag and a crate tag, and those lines keep compiling. Zero or less has to mean no pacing at all, so those entries keep reporting every contact event.

The decision sits in one private method, ClaimHit, which takes the entry index and the enemy's game object. If the interval is not positive it returns true at once. Otherwise it looks for a remembered hit with the same entry and the same instance ID that has not yet expired. If it finds one it returns false; if not, it records when the next hit is allowed and returns true. Asking and recording in one step means no handler can report a hit and forget to note it.

I key on entry and enemy together. Keying on the enemy alone would break the rule in the header comment that two entries with the same tag both fire, since the first entry would block the second within the same event. Keying on the entry alone would let one enemy shield the player from every other enemy with that tag. That would be an invulnerability window, a different feature from the one wanted here.

For lasting physics contact I add OnCollisionStay. It only looks at entries whose behaviour is enemyHitPlayer and whose interval is positive, so an entry without an interval gains no extra hits. The other behaviours stay out of it on purpose: a collectItem entry that repeated while an item rested against the player would count that item over and over. When the tag matches and ClaimHit agrees, it reports the hit exactly as the entry event does.

A collision example: an entry has an interval of 0.5, and an enemy touches the player at time 2.00 and stays there. The present lines report one hit at 2.00 and no more. With the new lines the hit at 2.00 stores 2.50 as the next allowed time. The stay event at 2.02 is refused, since 2.02 is below 2.50, and the first one at or after 2.50 is reported and starts a new wait. With an interval of 0 the result is still a single hit at 2.00.

The controller example runs the other way. Suppose moves touch the same enemy at 1.00, 1.25 and 1.50. Today that is three calls to EnemyHitPlayer. With an interval of 0.5, the call at 1.00 goes through, the one at 1.25 is refused, and the one at 1.50 goes through because the comparison accepts a time equal to the stored one. A second enemy touched at 1.25 still hits, as its instance ID differs.

The stay handler would be a third copy of the subtraction and normalisation that both cases do before calling EnemyHitPlayer. I move that into EnemyHitPlayer, which now takes the contact point and the enemy's transform and reads forward and right from it. The arithmetic does not change. For an enemy at the origin facing (0,0,1) with right (1,0,0), and a contact at (0.3,0,0.4), dir is (0.6,0,0.8) both before and after, so the dots are 0.8 and 0.6 and the hit counts as forward.

Another benefit is that the contact point is only read once a hit has been claimed. The contacts property builds an array each time it is read, and a stay event arrives on every physics step, so reading it for steps that are going to be refused would be waste. On the entry event without an interval, ClaimHit always agrees, so contacts[0] is read just as it is today.

The remembered hits need no separate clean-up. While searching, ClaimHit walks the list backwards and drops whatever has expired, so removal by index is safe and the list holds little more than the enemies that hit recently. Leaving contact does not clear a record, deliberately: an enemy jittering on and off the collider would otherwise hit on every bounce, which is the flood this is meant to stop.

Some limits are worth knowing. Time.time stands still when the time scale is zero, so a pause does not use up the wait, which suits a game. Unity stops sending stay events once the bodies fall asleep, so an enemy resting motionless may stop hitting until something moves. A collision gives the rigidbody's object where there is one, while a controller hit gives the collider's own object, so an enemy with several child colliders could be paced per child on the controller path.

Tests should pin down an interval of zero first: every entry event and every controller hit still reported, and no report from a stay event. With 0.5 they should check refusal just before the limit and acceptance at it, two enemies paced independently, and two entries with the same tag both firing on one contact. One more case should send a collision and then a controller hit from the same object inside the interval and expect a single report.

@@ -3,11 +3,13 @@
  * an inspector-set list of tag/behaviour pairs and running each matching behaviour. Results go to
  * the shared game manager: enemy kills by instance ID, item pickups, and hits on the player sorted
  * into one of four directions by EnemyHitPlayer. Objects taken out of play are moved to a shared
- * far-off position and then deactivated. Both event handlers walk the whole list, so two entries
- * with the same tag both fire.
+ * far-off position and then deactivated. Every event handler walks the whole list, so two entries
+ * with the same tag both fire. An entry can space out its enemy hits with hitInterval; the wait is
+ * kept separately for each pair of entry and enemy.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(Collider))]
 public class FPSMiniGameOnCollision : MonoBehaviour {
@@ -26,6 +28,8 @@
     {
         public string tag;
         public Behaviour behaviour;
+        [Tooltip("Only for enemyHitPlayer: seconds before the same enemy can hit again, also while it stays in contact. 0 means no limit and no repeated hits from a lasting collision.")]
+        public float hitInterval;
     }
 
     //oh! this makes a GUI for an array that can be expanded and collapsed :)
@@ -39,6 +43,18 @@
     /// later reactivation starts far from play until something repositions them.
     /// </summary>
     private static Vector3 storePos = new Vector3(-10000.0f, -10000.0f, -10000.0f);
+
+    /// <summary>
+    /// A reported enemy hit whose entry does not yet allow another one from the same enemy.
+    /// </summary>
+    private struct RecentHit
+    {
+        public int entry;
+        public int enemyID;
+        public float nextTime;
+    }
+
+    private readonly List<RecentHit> m_recentHits = new List<RecentHit>();
 
     void OnCollisionEnter(Collision collisionInfo)
     {
@@ -64,11 +80,11 @@
                         }
                     case Behaviour.enemyHitPlayer:
                         {
-                            // Direction from the other object's position to the first contact
-                            // point, later compared against that object's own forward and right
-                            // axes.
-                            Vector3 dir = (collisionInfo.contacts[0].point - collisionInfo.transform.position).normalized;
-                            EnemyHitPlayer(dir, collisionInfo.transform.forward, collisionInfo.transform.right);
+                            // The first contact point decides the direction of the hit.
+                            if (ClaimHit(i, collisionInfo.gameObject))
+                            {
+                                EnemyHitPlayer(collisionInfo.contacts[0].point, collisionInfo.transform);
+                            }
                             break;
                         }
                     case Behaviour.destroyBullet:
@@ -91,6 +107,27 @@
     }
 
     /// <summary>
+    /// Lets an enemy that stays in collision hit again each time its entry's interval has passed.
+    /// Entries without an interval, and all other behaviours, only react to the first contact.
+    /// </summary>
+    void OnCollisionStay(Collision collisionInfo)
+    {
+        for (int i = 0; i < m_collisionMasks.Length; i++)
+        {
+            if (m_collisionMasks[i].behaviour != Behaviour.enemyHitPlayer || m_collisionMasks[i].hitInterval <= 0.0f)
+            {
+                continue;
+            }
+
+            // The contacts are read only for a hit that is due, as this runs every physics step.
+            if (collisionInfo.collider.tag == m_collisionMasks[i].tag && ClaimHit(i, collisionInfo.gameObject))
+            {
+                EnemyHitPlayer(collisionInfo.contacts[0].point, collisionInfo.transform);
+            }
+        }
+    }
+
+    /// <summary>
     /// Same tag matching for a CharacterController moving into a collider; only the enemy-hit and
     /// pickup behaviours are handled here, and the other behaviours do nothing.
     /// </summary>
@@ -104,8 +141,11 @@
                 {
                     case Behaviour.enemyHitPlayer:
                         {
-                            Vector3 dir = (collisionInfo.point - collisionInfo.transform.position).normalized;
-                            EnemyHitPlayer(dir, collisionInfo.transform.forward, collisionInfo.transform.right);
+                            // Every move that touches the enemy gets here, not just the first.
+                            if (ClaimHit(i, collisionInfo.gameObject))
+                            {
+                                EnemyHitPlayer(collisionInfo.point, collisionInfo.transform);
+                            }
                             break;
                         }
 
@@ -122,16 +162,19 @@
     }
 
     /// <summary>
-    /// Picks the dominant axis by comparing absolute dot products, then uses its sign. Example: dir
-    /// (0.6,0,0.8), forward (0,0,1), right (1,0,0) gives 0.8 against 0.6, so forward. Equal
-    /// magnitudes fall to the right/left branch, and a zero right dot there gives left.
-    /// </summary>
-    void EnemyHitPlayer(Vector3 dir, Vector3 forward, Vector3 right)
+    /// Takes the direction from the enemy's position to the contact point and compares it with the
+    /// enemy's own forward and right axes. Picks the dominant axis by comparing absolute dot
+    /// products, then uses its sign. Example: dir (0.6,0,0.8), forward (0,0,1), right (1,0,0) gives
+    /// 0.8 against 0.6, so forward. Equal magnitudes fall to the right/left branch, and a zero right
+    /// dot there gives left.
+    /// </summary>
+    void EnemyHitPlayer(Vector3 point, Transform enemy)
     {
         TamagotchiFPSGameManager.HitDirection type;
 
-        float dotForward = Vector3.Dot(dir, forward);
-        float dotRight = Vector3.Dot(dir, right);
+        Vector3 dir = (point - enemy.position).normalized;
+        float dotForward = Vector3.Dot(dir, enemy.forward);
+        float dotRight = Vector3.Dot(dir, enemy.right);
 
         float absDotF = Mathf.Abs(dotForward);
         float absDotR = Mathf.Abs(dotRight);
@@ -161,4 +204,36 @@
         
         m_FPSManagerInstance.EnemyHitPlayer(type);
     }
+
+    /// <summary>
+    /// Returns true if the enemy may hit through this entry now, and starts the entry's interval
+    /// for that enemy. Always true for an entry without an interval.
+    /// </summary>
+    bool ClaimHit(int entry, GameObject enemy)
+    {
+        float interval = m_collisionMasks[entry].hitInterval;
+        if (interval <= 0.0f)
+        {
+            return true;
+        }
+
+        float now = Time.time;
+        int enemyID = enemy.GetInstanceID();
+
+        // Walks backwards so that expired hits can be dropped on the way.
+        for (int i = m_recentHits.Count - 1; i >= 0; i--)
+        {
+            if (now >= m_recentHits[i].nextTime)
+            {
+                m_recentHits.RemoveAt(i);
+            }
+            else if (m_recentHits[i].entry == entry && m_recentHits[i].enemyID == enemyID)
+            {
+                return false;
+            }
+        }
+
+        m_recentHits.Add(new RecentHit { entry = entry, enemyID = enemyID, nextTime = now + interval });
+        return true;
+    }
 }
